Every lens flare sprite is drawn upright, whatever its frame and wherever the object sits. That suits round glows, but streaks, rings with a highlight, and hexagon ghosts look wrong: a real lens flare turns with the line running from the light source through the screen centre, and these stay frozen. Designers should be able to give each flare its own fixed rotation. Optionally, each flare should also turn to follow that line as the object moves across the screen. Scenes saved before this must still load and look exactly as they do today.

Today the loop in Draw passes a literal 0 as the rotation argument of Painter.DrawSprite, so every FlareDef is always drawn at the same orientation. Each FlareDef exposes only FrameName, Position, Scale and Tint. No setting, on the flare or on the object, can change the angle a sprite is drawn at. A designer who picks a long streak frame has no way to lay it along the flare axis. They also cannot tilt a hexagonal ghost so the ghosts don't all line up identically.

The flare axis already exists in the code. Draw computes screencenter and objectcenter, and distance is screencenter-objectcenter. Each flare sits at objectcenter+distance*f.Position, so every flare lies on the line through the object along distance. The direction of that line is the natural angle for a flare to follow. It is worked out once per Draw call, before the loop, with System.Math.Atan2(distance.Y, distance.X). Atan2 returns radians, which matches the unit DrawSprite almost certainly expects for its rotation argument, since it stands where the XNA-style rotation parameter normally goes.

I plan two new properties on FlareDef. The first is a float Rotation in degrees. Degrees are what a designer types into a property grid. I convert them with MathHelper.ToRadians, which is already available through the Microsoft.Xna.Framework import. The second is a bool AlignToAxis. When it is false the flare is drawn at Rotation alone. When it is true, the axis angle is added to Rotation, so Rotation becomes an offset from the axis rather than an absolute angle. One offset field serves both uses. A streak frame drawn horizontally needs AlignToAxis with Rotation 0, and a vertical one needs Rotation 90.

I considered a single object-level rotation or alignment switch. That would force every flare into the same behaviour, and the point of the ten-slot array is that each slot is tuned on its own. Per-flare settings also fit the existing pattern, where everything visual about a sprite lives on FlareDef and the object only holds OcclusionSize. I also considered spinning flares driven by gameTime in Update. That would need extra per-object state kept in step between Update and Editor_Update. It goes beyond what is missing, which is simply a way to orient a sprite.

Saved scenes are the main thing to protect. FlareDef instances are probably written out through the content serializer as part of the object, the same way OcclusionSize is. OcclusionSize carries ContentSerializer(Optional=true) so that data without it still loads. I mark both new properties the same way. An older scene then deserializes with Rotation 0 and AlignToAxis false. That gives a rotation of MathHelper.ToRadians(0) = 0 radians, exactly the literal 0 passed today, so existing content renders unchanged.

The FlareDef constructors need to cover the new fields. The parameterless constructor sets Rotation to 0f and AlignToAxis to false explicitly, in the same aligned-assignment style as the existing defaults, even though those are the CLR defaults. The copy constructor must copy both. Otherwise Copy, which builds fresh FlareDef objects through new FlareDef(_flares[a]), would quietly reset rotation on duplicated objects. The copy loop itself needs no change and its comment stays true.

The four-argument constructor is used by the ten built-in entries in _flares and possibly by other code. I keep its signature and make it chain to a new six-argument constructor with rotation 0f and alignToAxis false. The built-in table keeps producing the same flares, and callers that want an oriented flare can pass the two extra values. I do not change the default table. Doing so would alter how every unedited lens flare looks, and the task asks for existing results to stay put.

Consider an example under the current code. The screen is 1280x720, the camera is at (500,0) and the object is at (0,0). The existing comments give objectcenter (140,360) and distance (500,0). Every flare, including the one at Position -0.5 drawn at (-110,360), gets rotation 0. Under the new code, axisangle is Atan2(0, 500) = 0. A flare with Rotation 0 and AlignToAxis true is still drawn at 0 radians, because the axis is horizontal. A flare with Rotation 30 and AlignToAxis false is drawn at about 0.5236 radians, regardless of where the object is.

A second example shows alignment doing something. Suppose the object sits straight above the screen centre, with objectcenter (640,60) and screencenter (640,360). Then distance is (0,300) and axisangle is Atan2(300, 0) = π/2, about 1.5708. Screen Y grows downward, so this points down the screen towards the centre, as expected. A flare with AlignToAxis true and Rotation 45 is drawn at π/2 + π/4, about 2.3562 radians. The same flare without alignment stays at about 0.7854. Today both would be drawn at 0.

The degenerate case is the object at the exact screen centre. The existing comment notes that distance is then zero and every flare stacks on the object. Atan2(0, 0) returns 0 in .NET, so aligned flares fall back to their own Rotation and nothing turns into NaN. There is a related sharp turn worth knowing about. As the object crosses the centre, the axis flips by π, so an aligned asymmetric frame swings round. That is inherent to aligning with a line whose direction reverses at that point, and symmetric streak frames hide it completely. I describe this in a comment next to the axis angle so the zero case is not mistaken for a bug.

Flares with negative Position or Position above one sit on the same line, just beyond the object or the centre. They share the same axisangle, which is correct because they are on the same axis. The occlusion alpha, tint, scale, pivot and blend settings are untouched. Rotation pivots around s.Frames[0].Pivot, as DrawSprite already receives it, so a frame whose pivot is its centre spins in place.

I also update the FlareDef summary to say the sprite can be turned, and the comment above DrawSprite to explain where the rotation comes from. The ToString override, the editor drawing and the occlusion query do not depend on orientation, so they stay as they are. The editor bounds are centred on the object, not on the flares, so rotation has no bearing on them.

A test should pin down several things. A FlareDef built with the four-argument constructor has Rotation 0 and AlignToAxis false. The copy constructor carries both new values across. Copy on a LensFlareObject gives the destination independent FlareDefs with the same Rotation and AlignToAxis. For the angle itself, the object directly left of centre should give an axis of 0, and directly above should give π/2. An unaligned flare's angle should equal MathHelper.ToRadians(Rotation) no matter where the camera is.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// One sprite of the flare effect, placed along the line from the object towards the screen
-		/// centre.
+		/// centre, and optionally turned to follow that line.
 		/// </summary>
 		public class FlareDef
 		{
@@ -38,11 +38,21 @@
 			[Description("Color.")]
 			public Vector3 Tint { get; set; }
 
+			[ContentSerializer(Optional=true)]
+			[Description("Rotation in degrees. When AlignToAxis is set this is added to the angle of the line from the GameObject towards the center of the screen, otherwise it is used as it stands.")]
+			public float Rotation { get; set; }
+
+			[ContentSerializer(Optional=true)]
+			[Description("When true the flare turns to follow the line from the GameObject towards the center of the screen, so streak shaped flares keep pointing along it as the object moves.")]
+			public bool AlignToAxis { get; set; }
+
 			public FlareDef()
 			{
 				FrameName	= HashString.Empty;
 				Scale		= Vector2.One;
 				Tint		= Vector3.One;
+				Rotation	= 0f;
+				AlignToAxis	= false;
 			}
 			
 			public FlareDef(FlareDef flare)
@@ -51,14 +61,23 @@
 				Scale		= flare.Scale;
 				Tint		= flare.Tint;
 				FrameName	= flare.FrameName;
+				Rotation	= flare.Rotation;
+				AlignToAxis	= flare.AlignToAxis;
 			}
 			
 			public FlareDef(float position, Vector2 scale, Vector3 tint, HashString frameName)
+				: this(position, scale, tint, frameName, 0f, false)
+			{
+			}
+			
+			public FlareDef(float position, Vector2 scale, Vector3 tint, HashString frameName, float rotation, bool alignToAxis)
 			{
 				Position	= position;
 				Scale 		= scale;
 				Tint 		= tint;
 				FrameName 	= frameName;
+				Rotation	= rotation;
+				AlignToAxis	= alignToAxis;
 			}
 			
 			public override string ToString()
@@ -266,6 +285,11 @@
 			// the object, whatever its Position.
 			Vector2 distance = screencenter-objectcenter;
 			
+			// Angle of the flare axis in radians, pointing from the object towards the screen
+			// centre. With distance (500,0) it is 0, with distance (0,300) it is PI/2. When
+			// distance is zero Atan2 gives 0, so aligned flares fall back to their own Rotation.
+			float axisangle = (float)System.Math.Atan2(distance.Y, distance.X);
+			
 			for ( int a=0; a<_flares.Length; a++ )
 			{
 				FlareDef f = _flares[a];
@@ -282,9 +306,15 @@
 				// (-110,360).
 				Vector2 pos = objectcenter+distance*f.Position;
 				
+				// Rotation is given in degrees. Aligned flares add it to the axis angle, so a
+				// Rotation of 45 on an axis of PI/2 draws at about 2.356 radians.
+				float rotation = MathHelper.ToRadians(f.Rotation);
+				if ( f.AlignToAxis )
+					rotation += axisangle;
+				
 				// The occlusion helper's alpha fades every flare together. Additive blending makes
 				// overlapping flares brighten rather than cover each other.
-				Painter.DrawSprite(PaintJobTransformMode.Absolute, s.Tex2D, s.Frames[0].TexFrame, pos, Depth, new Vector4(f.Tint, _occlusionQueryHelper.Alpha).ToColor(), 0, s.Frames[0].Pivot, f.Scale, SpriteEffects.None, PaintBlendMode.Additive, PaintDepthStencilMode.Back, PaintSamplerStateMode.LinearWrap, PaintPass.Overlay);
+				Painter.DrawSprite(PaintJobTransformMode.Absolute, s.Tex2D, s.Frames[0].TexFrame, pos, Depth, new Vector4(f.Tint, _occlusionQueryHelper.Alpha).ToColor(), rotation, s.Frames[0].Pivot, f.Scale, SpriteEffects.None, PaintBlendMode.Additive, PaintDepthStencilMode.Back, PaintSamplerStateMode.LinearWrap, PaintPass.Overlay);
 			}
 		}
 
